The print dialog accepts any page range of the right shape, so "5-3", "0" and "1-23-4" count as valid. For text that is accepted, the user gets no indication of which pages it covers.

Offer a bindable read-only `PagesSummary` on the view model: "All pages" when everything is printed, otherwise the page count and the pages in order with overlaps folded together, and empty text while the range is rejected. Backward ranges, page zero, numbers too large to be a page and ranges run together without a comma should be refused, with messages that fit. Existing pattern message stays.

The present check on a custom range is purely about shape. ValidatePagesRange returns at once when PrintAllPages is on; otherwise it only asks whether PagesRange is null or fails `_pageRangeRegex`, and either case stores the one pattern message. Nothing turns the digits into numbers, and the comment above the pattern says outright that a range's start is not checked against its end.

That leaves two gaps with one cause. The dialog cannot say which pages a typed range covers, because nobody has worked it out, and it cannot refuse a range that covers nothing, for the same reason. Once the text is read into real page numbers, both the summary and the missing refusals follow from that single reading, so I treat them as one feature.

Take "5-3". The pattern matches, no error is stored, `_validationErrors` stays empty and IsValid becomes true, although no page lies from 5 up to 3. With the new reading the first bound is 5 and the last is 3, so the stored error is "Range 5-3 runs backwards.", IsValid becomes false and PagesSummary is empty.

Take "3-5,1,4" as a good input. Today it is valid and that is all anyone learns. Under the new code it is read as 3-5, 1-1 and 4-4, sorted to 1-1, 3-5, 4-4, and the 4 is folded into 3-5. PagesSummary then reads "4 pages: 1, 3-5" and IsValid is true as before. A lone "7" gives "1 page: 7", so the singular needs its own wording.

I could swap backward bounds silently instead of refusing them. I prefer the refusal, because "5-3" is as likely a slip for "5-13" as a reversed 3-5, and the error channel for this property already exists. Guessing would also make the summary disagree with the text in the box, while PagesRange itself would still hold the backward form for whoever reads it.

The pattern has a quirk that matters as soon as numbers are read. Its comma is optional, so "1-23-4" passes as 1-2 followed directly by 3-4. Splitting on commas gives one item with three bounds, and there is no honest way to tell the user where the first range ends. I refuse any item with more than two bounds and reuse the existing pattern message, since its example shows commas between items. The pattern itself stays as it is: it remains a sound first filter, and the reading step behind it only has to deal with digits, dashes and commas.

A trailing comma, as in "1,", is explicitly accepted today and must remain so, which is why empty entries are dropped in the split. The `$` anchor also matches just before a final line break, so the text is trimmed before splitting; otherwise "1," plus a line break would produce an item that is no number and earn a misleading message.

Numbers need care at both ends. "0" passes the pattern but is no page, so anything below 1 gives "Page numbers start at 1." At the other end the pattern takes digits of any length, and a value that does not fit an int cannot be read. Since only digits reach that point, a failed int.TryParse can only mean size, so the message can say that the number is too large without hedging.

For holding the result I use PageRange from System.Windows.Controls, a namespace that WPF print dialogs already bring in, with its PageFrom and PageTo. A private pair type would do the same work with more code. Expanding ranges into a set of single pages would make folding trivial, but "1-2000000000" is a legal entry and would then allocate per page on a keystroke. Keeping bounds makes the cost depend on the number of items only.

Folding sorts by first page and walks once. Neighbours are joined as well as overlaps, so "1,2,3-5" becomes "5 pages: 1-5". The comparison is written as PageFrom minus one against the previous PageTo, because adding one to a PageTo of int.MaxValue would overflow, while PageFrom is at least 1 by then. The count is safe too: folded ranges are disjoint and lie between 1 and int.MaxValue.

In Validate the summary has to be set after the errors are gathered, since it is empty whenever there are any. I set it just before IsValid, so that anything reacting to IsValid changing already finds the matching summary. `_selectedPages` is cleared at the top of ValidatePagesRange, ahead of the PrintAllPages return, and again on an error, so no pages linger from an earlier text or from a half-read one.

PagesSummary follows the same virtual auto-property form as PagesRange, because that is what the POCO convention needs to raise change notifications, but with a protected setter, since only validation should write it. The select-printer code creates this view model through ViewModelSource, so the notifications will work there. Before validation runs the value is null, and the comment on the property says so. The dialog still has to bind something to it; that is a matter for the view.

The summary describes the typed text, not what comes out of the printer. Whether the document builder takes the chosen range into account when it prints still has to be checked separately, and I make no claim about it in the wording. Page numbers beyond the end of the document are likewise not caught, because the range check has no page count to compare with.

Tests should pin the summary for all pages, "7", "1,", "1,2,3-5" and "3-5,1,4", and the message for "5-3", "0", "1-23-4" and a twenty-digit number, each with IsValid false and an empty summary. A null range with PrintAllPages off must still give the old pattern message word for word. One more case should go from a rejected text to a good one and then to all pages, to show that nothing stale survives.

@@ -2,8 +2,9 @@
  * Backs a print dialog and also serves as its print command: the page-range text is validated
  * through IDataErrorInfo and printing is enabled only while it is valid. Under the DevExpress POCO
  * convention, changes to PrintAllPages or PagesRange rerun Validate, which rebuilds the error map
- * and sets IsValid; the IsValid callback then raises CanExecuteChanged so bound controls re-query
- * CanExecute. Execute prints through the DocumentBuilder passed to the constructor.
+ * and sets PagesSummary and IsValid; the IsValid callback then raises CanExecuteChanged so bound
+ * controls re-query CanExecute. Execute prints through the DocumentBuilder passed to the
+ * constructor.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -40,10 +41,18 @@
         #region Fields/Properties
 
         private const string PagesRangePropertyName = "PagesRange";
+        private const string PagesRangePatternError = "Doesn't match pattern. e.g. 1,2,3-5,6-8";
+        private const string AllPagesSummary = "All pages";
         private DocumentBuilder _documentBuilder;
 
         public virtual bool PrintAllPages { get; set; }
         public virtual string PagesRange { get; set; }
+
+        /// <summary>
+        /// Describes the pages the current settings cover, e.g. "4 pages: 1, 3-5". Empty while the
+        /// range is rejected, and null until validation has run.
+        /// </summary>
+        public virtual string PagesSummary { get; protected set; }
 
         public DocumentBuilder DocumentBuilder
         {
@@ -78,12 +87,13 @@
         /// <summary>
         /// Accepts one or more items, each a number or number-dash-number range, each optionally
         /// followed by a comma: "1,2,3-5" and "1," match; "1, 2", "3-" and an empty string do not.
-        /// A range's start is not checked against its end.
+        /// Only the shape is checked here; ReadSelectedPages checks the numbers themselves.
         /// </summary>
         private readonly System.Text.RegularExpressions.Regex _pageRangeRegex = new Regex("^(((([0-9]+){1}-([0-9]+){1})|([0-9]+)){1},?)+$");
 
         private readonly StringBuilder _validationErrors = new StringBuilder();
         private readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
+        private readonly List<PageRange> _selectedPages = new List<PageRange>();
 
         /// <summary>
         /// Returns the stored error for the property, or null when it has none.
@@ -100,16 +110,105 @@
 
         /// <summary>
         /// Adds an error only when a custom range is in use; a null range counts as invalid then.
+        /// A range that passes leaves its pages in _selectedPages, in order and without overlaps.
         /// </summary>
         protected void ValidatePagesRange()
         {
+            _selectedPages.Clear();
             if (PrintAllPages)
                 return;
-            if ((PagesRange == null) || !_pageRangeRegex.IsMatch(PagesRange))
-            {
-                const string error = "Doesn't match pattern. e.g. 1,2,3-5,6-8";
+
+            string error = ((PagesRange == null) || !_pageRangeRegex.IsMatch(PagesRange))
+                ? PagesRangePatternError
+                : ReadSelectedPages(PagesRange);
+            if (error != null)
+            {
+                _selectedPages.Clear();
                 _propertyErrors[PagesRangePropertyName] = error;
-            }
+                return;
+            }
+            MergeSelectedPages();
+        }
+
+        /// <summary>
+        /// Reads text that matches the pattern into _selectedPages, as typed. Returns the error for
+        /// the first item that names no pages, or null when every item is fine.
+        /// </summary>
+        private string ReadSelectedPages(string pagesRange)
+        {
+            // The pattern tolerates a final line break, which is not an item.
+            string[] items = pagesRange.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                // "1-23-4" passes the pattern because commas are optional there, but it does not
+                // say where the first range ends.
+                string[] bounds = item.Split('-');
+                if (bounds.Length > 2)
+                    return PagesRangePatternError;
+
+                int first = 0;
+                int last = 0;
+                string error = ReadPageNumber(bounds[0], out first)
+                    ?? ReadPageNumber(bounds[bounds.Length - 1], out last);
+                if (error != null)
+                    return error;
+                if (first > last)
+                    return string.Format("Range {0} runs backwards.", item);
+
+                _selectedPages.Add(new PageRange(first, last));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error for the number, or null when it can be a page.
+        /// </summary>
+        private static string ReadPageNumber(string text, out int page)
+        {
+            // Only digits get here, so parsing can fail on size alone.
+            if (!int.TryParse(text, out page))
+                return string.Format("Page number {0} is too large.", text);
+            return page < 1 ? "Page numbers start at 1." : null;
+        }
+
+        /// <summary>
+        /// Sorts _selectedPages and joins ranges that overlap or follow directly on each other.
+        /// </summary>
+        private void MergeSelectedPages()
+        {
+            _selectedPages.Sort((x, y) => x.PageFrom.CompareTo(y.PageFrom));
+
+            int kept = 0;
+            for (int i = 1; i < _selectedPages.Count; i++)
+            {
+                PageRange previous = _selectedPages[kept];
+                PageRange current = _selectedPages[i];
+                // Subtracting here avoids an overflow when PageTo is int.MaxValue.
+                if (current.PageFrom - 1 <= previous.PageTo)
+                    _selectedPages[kept] = new PageRange(previous.PageFrom, Math.Max(previous.PageTo, current.PageTo));
+                else
+                    _selectedPages[++kept] = current;
+            }
+            _selectedPages.RemoveRange(kept + 1, _selectedPages.Count - kept - 1);
+        }
+
+        private string BuildPagesSummary()
+        {
+            if (_validationErrors.Length > 0)
+                return string.Empty;
+            if (PrintAllPages)
+                return AllPagesSummary;
+
+            int count = 0;
+            var parts = new List<string>();
+            foreach (PageRange range in _selectedPages)
+            {
+                count += range.PageTo - range.PageFrom + 1;
+                parts.Add(range.PageFrom == range.PageTo
+                    ? range.PageFrom.ToString()
+                    : string.Format("{0}-{1}", range.PageFrom, range.PageTo));
+            }
+            return string.Format(count == 1 ? "{0} page: {1}" : "{0} pages: {1}", count, string.Join(", ", parts));
         }
 
         public string Error
@@ -166,6 +265,9 @@
             // Each error becomes one "name: message" line, so Error is empty exactly when the map
             // is.
             _propertyErrors.ForEach(entry => _validationErrors.Append(entry.Key).Append(": ").Append(entry.Value).Append("\n"));
+
+            // Set before IsValid, so whoever reacts to IsValid finds the matching summary.
+            PagesSummary = BuildPagesSummary();
             IsValid = _validationErrors.Length == 0;
         }
         #endregion
